The settings collection says it is writable: IsReadOnly returns false and the indexer is documented as getting or setting an element. Yet every way of putting settings in or taking them out throws NotSupportedException. The only thing that works is enumerating an empty list. Callers cannot fill or edit the collection at all.

The collection should behave like an ordinary editable list of org settings, with positional read and write, add, insert, remove, clear, contains and copy. It should refuse null entries, and it should refuse a setting that is already held at another position, so that IndexOf stays unambiguous.

Today the class wraps a private ObservableCollection of IOrgSetting called _settings and exposes it through an IList-shaped surface. Only Count, IndexOf and the two enumerators actually touch that collection. The indexer getter and setter, Add, Clear, Contains, CopyTo, Insert, Remove and RemoveAt all throw NotSupportedException. Since nothing can ever add to _settings, Count is always 0, IndexOf always returns -1 and enumeration yields nothing. The collection is inert.

That contradicts what the type says about itself. IsReadOnly returns false, which tells any generic consumer that Add and Remove are allowed. The indexer's summary says "Gets or sets the element at the specified index". A caller that trusts either of these gets an exception on the first write. The comment above the indexer admits that positional access is unsupported, but the rest of the class advertises the opposite.

The fix I want is to let these members delegate to _settings. The backing store is already an ObservableCollection, and the constructor already subscribes SettingsOnCollectionChanged to its CollectionChanged event. Routing every mutation through _settings means the existing hook sees each change without any extra plumbing. Keeping a second list, or raising notifications by hand, would duplicate what ObservableCollection already does.

The getter becomes _settings[index] and the setter assigns into _settings[index]. Contains, CopyTo, Clear, Remove and RemoveAt each forward directly, with Remove returning the bool from the inner call. Add and Insert forward after validation. Out-of-range indexes need no special handling. ObservableCollection already throws ArgumentOutOfRangeException for them, which is exactly what IList callers expect. CopyTo likewise inherits the usual argument checks on array and arrayIndex.

I want two rules on entry. The first is that null is rejected. A null IOrgSetting makes no sense as a setting, and the enumerator would hand it to consumers who then fail far from where it was added. The file already uses Guard.ArgumentNotNull in Save, so I use the same helper with the parameter name. It probably throws ArgumentNullException, as is usual for such guards.

The second rule is that the same setting instance cannot appear twice. IndexOf is the one lookup the class offered before, and with duplicates it would silently return only the first position. Remove would also take out only one copy, leaving a stale one behind. So Add and Insert refuse an item that _settings.IndexOf already finds, and they throw System.ArgumentException. I keep the fully qualified System prefix, matching how the file already writes System.NotSupportedException instead of importing the namespace.

The setter needs a slightly different duplicate check. Assigning the same instance back into the slot it already occupies is harmless, and refusing it would surprise anyone who writes list[i] = list[i]. Assigning it into a different slot would create a duplicate. So the check allows a match only when the found position equals the index being replaced. I put this rule in one private helper that takes the item, the parameter name to report, and the index being replaced. Add and Insert pass -1, which can never match a real position, so any existing occurrence is refused. The setter passes its own index and reports "value" as the parameter name, since that is the setter's implicit argument. This keeps the three entry points consistent without copying the same condition three times.

I am deliberately leaving several things alone. SaveChanges still throws, and IsAutoSave is still just a stored flag. Load, Load<T> and Save keep their current behaviour. Persisting settings is a separate concern from being able to hold them in memory, and wiring auto-save into the change handler would pull in semantics the class does not define yet. SettingsOnCollectionChanged stays empty. It now simply receives real events.

Two examples show the difference. Take a fresh MetadataSettings and a setting s. Today Add(s) throws NotSupportedException, Count stays 0 and IndexOf(s) is -1. After the change, Add(s) succeeds, Count is 1, this[0] returns s, Contains(s) is true and IndexOf(s) is 0. Calling Add(s) a second time throws ArgumentException and Count stays 1. Calling Remove(s) returns true and Count drops back to 0.

Now take two settings a and b added in that order. Assigning this[1] = a throws ArgumentException because a already sits at index 0. Assigning this[0] = a succeeds and changes nothing. Insert(0, b) throws because b is present at index 1. RemoveAt(1) removes b, after which Insert(0, b) succeeds and leaves b at index 0 and a at index 1. Clear empties the collection, and the inner collection reports this as a single reset event.

The comment above the indexer becomes false, so I replace it with one that says access is positional and repeats the duplicate rule. I also give the newly working members short summary comments in the file's style, because the class documents Count, IsAutoSave and IsReadOnly that way. IsReadOnly needs no change, since false is now accurate. Any consumer that implemented IMetadataSettings elsewhere is unaffected. The public signatures stay exactly as they are.

Tests should pin down a few things. Add, then read back by index and by enumeration. Insert at the front and check the order. The setter should replace at a position, and should be allowed to reassign the same item to its own slot. Both null and a duplicate must be rejected by Add, Insert and the setter. Remove should return false for an item that is absent. CopyTo should fill from the given offset. Count and IndexOf should track each operation. A CollectionChanged subscriber attached in a test cannot reach the private collection, so the events are best covered indirectly through these state checks.

@@ -22,10 +22,14 @@
         /// <returns>The element at the specified index.</returns>
         public IOrgSetting this[int index]
         {
-            // Positional access is not supported; items are reached only by enumeration or
-            // IndexOf.
-            get { throw new System.NotSupportedException(); }
-            set { throw new System.NotSupportedException(); }
+            // Positional access goes straight to the backing collection. A setting may only
+            // occupy one position, so assigning an item held elsewhere is refused.
+            get { return _settings[index]; }
+            set
+            {
+                EnsureCanAdd(value, "value", index);
+                _settings[index] = value;
+            }
         }
         /// <summary>
         ///	Gets the number of elements actually contained in the <see cref = "T:System.Collections.Generic.ICollection`1" />.
@@ -60,29 +64,53 @@
         {
             return GetEnumerator();
         }
+        /// <summary>
+        ///	Adds a setting to the end of the collection.
+        /// </summary>
+        /// <param name="item">The setting to add; must not be null or already contained.</param>
         public void Add(IOrgSetting item)
         {
-            throw new System.NotSupportedException();
+            EnsureCanAdd(item, "item", -1);
+            _settings.Add(item);
         }
+        /// <summary>
+        ///	Removes all settings from the collection.
+        /// </summary>
         public void Clear()
         {
-            throw new System.NotSupportedException();
+            _settings.Clear();
         }
+        /// <summary>
+        ///	Determines whether the collection contains the specified setting.
+        /// </summary>
+        /// <param name="item">The setting to locate.</param>
+        /// <returns>true if the setting is found; otherwise, false.</returns>
         public bool Contains(IOrgSetting item)
         {
-            throw new System.NotSupportedException();
+            return _settings.Contains(item);
         }
+        /// <summary>
+        ///	Copies the settings to an array, starting at the specified array index.
+        /// </summary>
+        /// <param name="array">The destination array.</param>
+        /// <param name="arrayIndex">The zero-based index in the array at which copying begins.</param>
         public void CopyTo(IOrgSetting[] array, int arrayIndex)
         {
-            throw new System.NotSupportedException();
+            _settings.CopyTo(array, arrayIndex);
         }
         public int IndexOf(IOrgSetting item)
         {
             return _settings.IndexOf(item);
         }
+        /// <summary>
+        ///	Inserts a setting at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the setting is inserted.</param>
+        /// <param name="item">The setting to insert; must not be null or already contained.</param>
         public void Insert(int index, IOrgSetting item)
         {
-            throw new System.NotSupportedException();
+            EnsureCanAdd(item, "item", -1);
+            _settings.Insert(index, item);
         }
         public string Load(IUser user, string nspace, string name)
         {
@@ -105,13 +133,22 @@
             }
             return instance;
         }
+        /// <summary>
+        ///	Removes the specified setting from the collection.
+        /// </summary>
+        /// <param name="item">The setting to remove.</param>
+        /// <returns>true if the setting was removed; otherwise, false.</returns>
         public bool Remove(IOrgSetting item)
         {
-            throw new System.NotSupportedException();
+            return _settings.Remove(item);
         }
+        /// <summary>
+        ///	Removes the setting at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the setting to remove.</param>
         public void RemoveAt(int index)
         {
-            throw new System.NotSupportedException();
+            _settings.RemoveAt(index);
         }
         public void Save<T>(IUser user, T instance, bool canSaveToSystem = false) where T : class
         {
@@ -131,5 +168,20 @@
         private void SettingsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
         }
+
+        /// <summary>
+        ///	Rejects null settings and settings already held at a position other than the one
+        ///	being replaced.
+        /// </summary>
+        /// <param name="item">The setting about to be stored.</param>
+        /// <param name="paramName">The parameter name reported in exceptions.</param>
+        /// <param name="replacedIndex">The index being overwritten, or -1 when adding or inserting.</param>
+        private void EnsureCanAdd(IOrgSetting item, string paramName, int replacedIndex)
+        {
+            Guard.ArgumentNotNull(item, paramName);
+            var existing = _settings.IndexOf(item);
+            if (existing >= 0 && existing != replacedIndex)
+                throw new System.ArgumentException("The setting is already contained in the collection.", paramName);
+        }
     }
 }
